Applying a bulk edit in which no field was changed still sends an update for every selected device. That is needless traffic, and it can overwrite newer server data with the values loaded earlier. Applying with nothing changed should simply succeed and leave the server alone.

Save starts from an empty SaveBulkData, so only the fields the page writes are set. Apply never asks whether any field is set. It builds an UpdateRequest and loops over all of _devices, cloning each one for sending. When port, username and password are all unset, the clones carry exactly what the devices held when they were loaded. The request then contains no edit at all, yet the server probably stores every object in it, including fields that someone else may have altered in the meantime.

The question belongs at the top of Apply, before the request is built. I considered comparing each device with the set values and leaving out those that already match. That would also change what happens when the user deliberately enters a value: a device whose loaded copy matches but whose server record has moved on would no longer receive it. Asking only whether anything is set keeps every real edit going to every device. The test gets its own small method, HasFieldsToApply, covering the three fields Apply handles.

Take two devices with ports 80 and 8080 and nothing set. Today a request with two unchanged copies goes out, and the result depends on the server. With the check, Apply returns true at once and sends nothing. If the port is set to 9000 instead, HasFieldsToApply is true and both devices go into the request as before. An empty string needs care: a Username of "" is not null, so it counts as a value to write and still goes through, because clearing a name is an edit.

One visible consequence is that an unchanged apply now succeeds even when the server is unreachable, which seems right as there is nothing to store. NetworkPageDetailViewModel fills the three fields, and it still has to be checked that it leaves untouched ones null. Tests should pin down that no request is sent when all three are null, and that any single set field, including an empty string, still sends one. The comments describing Apply need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Loads a list of devices, reduces their network fields to the values they share, and sends edits
  * back. Load fills BulkData and shows the network page only when every device has a host. Save
  * resets SaveBulkData to an empty object before the base Save, so only the fields the page writes
- * are set. Apply copies the set port, username and password into clones, sends one update request,
+ * are set. If none is set, Apply succeeds without a request; otherwise it copies the set port,
+ * username and password into clones, sends one update request,
  * and writes the same fields into the originals only when that succeeds. Each page's
  * PropertyChanged calls UpdateState.
  */
@@ -96,10 +97,17 @@
 
         /// <summary>
         /// Writes the changed fields into a copy of each device and sends the copies in one update
-        /// request; true when the server accepted it.
+        /// request; true when the server accepted it, or when no field was changed and nothing
+        /// had to be sent.
         /// </summary>
         public override bool Apply()
         {
+            if (!HasFieldsToApply())
+            {
+                // The copies would hold only the values loaded earlier, and sending them could
+                // undo newer changes on the server.
+                return true;
+            }
             var request = new UpdateRequest();
             foreach (var device in _devices)
             {
@@ -140,6 +148,14 @@
             return true;
         }
 
+        private bool HasFieldsToApply()
+        {
+            // An empty string is a value to write, only null means unchanged.
+            return SaveBulkData.Port.HasValue
+                || SaveBulkData.Username != null
+                || SaveBulkData.Password != null;
+        }
+
         private static int? Common(IEnumerable<int?> values)
         {
             var distinct = values.Distinct().ToList();
